Tag names in rule files are matched too strictly. In a list such as "SQL_ENCODED, UNTRUSTED" the space after the comma becomes part of the second name, and a name in lower case is treated as unknown. UNTRUSTED, POTENTIAL_VALIDATED and POTENTIAL_SANITIZED trigger the "Unrecognized event tag" warning even when spelled correctly.

Please accept every declared tag in any letter case and with surrounding whitespace, and always yield its declared spelling. List entries that are only whitespace should be dropped. Unknown names must still be warned about and kept, without surrounding whitespace when they come from a list.

GetEventTag is meant to turn a name written in a rule into one of the declared constants. Today it does this with a switch whose cases are the constants themselves, so a name matches only when it is identical character for character. Anything else reaches the LogWarning call and is returned as it came in.

That fallback is what makes the strictness awkward. A slightly different spelling is not rejected; it survives as a separate tag. A rule that says "xml_encoded" loads and carries a tag that looks right to its author but is not equal to XML_ENCODED. Code that compares tags elsewhere probably uses plain string equality, so such a rule would quietly not take part in the matching its author expected, with one warning as the only hint.

CreateTagListFromXml adds a second source of mismatches. It splits the attribute on commas and drops empty entries, but it does not trim, and its own comment says that " A" stays separate from "A". Writing a space after a comma is the most natural way to format a list, so this is an easy mistake to make and a hard one to spot in a log line.

The third gap concerns the three names UNTRUSTED, POTENTIAL_VALIDATED and POTENTIAL_SANITIZED. They are declared as constants but have no case in the switch. The value still comes back correct, because the fallback returns the input, but the warning claims that the tag is unrecognized. A warning that fires on correct input teaches people to ignore it, which weakens it for real typos.

Take the attribute value "sql_encoded, UNTRUSTED". At present the split gives "sql_encoded" and " UNTRUSTED" with a leading space. Neither matches a case, so two warnings are logged and the resulting array holds exactly those two strings. With the new lines the entries are trimmed and looked up without regard to case, so the array holds "SQL_ENCODED" and "UNTRUSTED", and nothing is logged.

I could keep the switch, add three cases and switch on an upper-cased copy of the name. That works only as long as every constant is written in upper case, and it leaves each tag taking two lines that merely repeat its name. A dictionary built with StringComparer.OrdinalIgnoreCase states the rule directly and returns the declared spelling as its value. The ordinal comparer also keeps the result independent of the machine's culture, which matters for names containing the letter I, such as LIMITED_CHARS.

A HashSet would avoid writing each constant twice, but it has to hand back the stored spelling and not just say that the name is present. The lookup that does so on HashSet is missing from older framework versions, and I do not want to depend on which one the project targets. A Dictionary from name to name does the job everywhere, and System.Collections.Generic is already needed for the List in CreateTagListFromXml.

The lookup belongs in GetEventTag and not only in the list method, because the two are used separately. ControlRule passes the whole value of its "tags" attribute straight to GetEventTag, while SourceRule goes through CreateTagListFromXml. If only the list method were tolerant, the same spelling would work in one kind of rule and fail in the other. So GetEventTag trims the name for its lookup as well.

Unknown names need more care. GetEventTag promises to return the provided name when there is no constant for it, and I keep that literally: a direct call with " MyTag" still returns " MyTag", space included. In the list method the space is only separator formatting, so there I trim the entry before passing it on. A custom tag after a comma therefore ends up in the array as "MyTag", and the warning shows it without the space. Its letter case is left alone, because there is no declared spelling to map it to.

Entries that consist only of whitespace change too. RemoveEmptyEntries removes the empty piece from "A,,B", but in "NO_NEWLINES, ,MyTag" the middle piece is a single space. Today that space is warned about and added to the array as a tag. After the change it is empty once trimmed, so it is skipped with the existing debug message about an empty tag, and the array holds "NO_NEWLINES" and "MyTag", with a single warning for "MyTag".

I do that check before the lookup and not after it. GetEventTag would otherwise log a warning with empty brackets for something as harmless as a trailing comma and space. Moving the check also makes the old test on the returned value unnecessary: the name passed in is never empty, and GetEventTag returns either a declared constant or that same name.

A few things stay deliberately as they are. A null name still reaches the warning and comes back as null. The warning text and its format string do not change. Duplicates are not collapsed: "SOURCING, sourcing" now gives SOURCING twice, just as "SOURCING,SOURCING" does today. The order of the list follows the attribute. Whitespace inside a name is not touched, so "SQL ENCODED" remains unknown.

Several comments become wrong with this behaviour and have to follow it: the summary above POTENTIAL_VALIDATED that describes the missing cases, the remark that whitespace is not trimmed, and the one saying that matching is case-sensitive. The table also brings a maintenance duty, since a constant left out of it would trigger the warning again. I say so in the class remarks, where somebody adding a tag is likely to look.

A test should pin down that each declared constant maps to itself, in its declared form, in lower case and with spaces around it, and that none of these logs a warning. It should check the two list examples above for exact content and order. It should also check that GetEventTag returns null for null and returns an unknown padded name untouched, because those are the parts of the contract that a later cleanup could break most easily.

@@ -11,7 +11,8 @@
     /// Set of tags that can be checked in the configuration
     /// </summary>
     /// <remarks> These constants are comprised of a list of the various event tags. They're 
-    /// organized by attack vector, such as LDAP, WebTags, etc.
+    /// organized by attack vector, such as LDAP, WebTags, etc. A new constant also has to be
+    /// added to KnownTags, otherwise GetEventTag reports it as unrecognized.
     /// </remarks>
     public static class EventTags
     {
@@ -54,19 +55,45 @@
         public const string SOURCING = "SOURCING";
 
         /// <summary>
-        /// POTENTIAL_VALIDATED, POTENTIAL_SANITIZED and UNTRUSTED are absent from GetEventTag's
-        /// switch, so parsing them logs "Unrecognized event tag" even though the value still passes
-        /// through unchanged.
+        /// The tags for potential validation and sanitization
         /// </summary>
         public const string POTENTIAL_VALIDATED = "POTENTIAL_VALIDATED";
 
         public const string POTENTIAL_SANITIZED = "POTENTIAL_SANITIZED";
+
+        /// <summary>
+        /// Maps every declared tag name, in any letter case, to its declared spelling.
+        /// </summary>
+        private static readonly Dictionary<string, string> KnownTags =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { XSS, XSS },
+                { LIMITED_CHARS, LIMITED_CHARS },
+                { HTML_ENCODED, HTML_ENCODED },
+                { XML_ENCODED, XML_ENCODED },
+                { UNTRUSTED, UNTRUSTED },
+                { URL_ENCODED, URL_ENCODED },
+                { JAVASCRIPT_ENCODED, JAVASCRIPT_ENCODED },
+                { CUSTOM_ENCODED, CUSTOM_ENCODED },
+                { LDAP_DN_ENCODED, LDAP_DN_ENCODED },
+                { LDAP_FILTER_ENCODED, LDAP_FILTER_ENCODED },
+                { OUTPUT_STREAM, OUTPUT_STREAM },
+                { NO_CONTROL_CHARS, NO_CONTROL_CHARS },
+                { SQL_ENCODED, SQL_ENCODED },
+                { SAFE_REDIRECT, SAFE_REDIRECT },
+                { NO_NEWLINES, NO_NEWLINES },
+                { SOURCING, SOURCING },
+                { POTENTIAL_VALIDATED, POTENTIAL_VALIDATED },
+                { POTENTIAL_SANITIZED, POTENTIAL_SANITIZED }
+            };
         
         /// <summary>
         /// Creates the tag list from XML.
         /// </summary>
         /// <param name="node">The XML node which contains the tag attribute.</param>
         /// <param name="attrName">Name of the tag attribute.</param>
+        /// <returns>The tags in the order of the attribute. Known tags have their declared spelling;
+        /// unknown names are kept without surrounding whitespace.</returns>
         public static string[] CreateTagListFromXml(XmlNode node, string attrName)
         {
             XmlAttribute attr = node.Attributes[attrName];
@@ -75,23 +102,24 @@
                 return StringUtility.GetEmptyStringArray();
             }
 
-            // Empty entries such as those from "A,,B" are dropped, but whitespace is not trimmed,
-            // so " A" stays separate from "A" and is logged as unrecognized.
+            // Empty entries such as those from "A,,B" are dropped here. Whitespace around a name is
+            // trimmed below, so "A, B" and "A,B" give the same tags.
             string[] tags = attr.Value.Split(new [] {','}, StringSplitOptions.RemoveEmptyEntries);
             List<string> tList = new List<string>();
 
             foreach (string t in tags)
             {
-                var tag = GetEventTag(t);
-                // Only a null or empty result is skipped. Unknown names come back unchanged and
-                // are kept, so this list can hold tags that are not among the constants.
-                if (string.IsNullOrEmpty(tag))
+                string name = t.Trim();
+                // Skipped before the lookup, so that "A, " does not log an unrecognized tag.
+                if (name.Length == 0)
                 {
                     Logging.LogDebug(() => "Empty tag found for rule with XML:" + node.OuterXml);
                     continue;
                 }
 
-                tList.Add(tag);
+                // Unknown names come back unchanged and are kept, so this list can hold tags that
+                // are not among the constants.
+                tList.Add(GetEventTag(name));
             }
 
             return tList.ToArray();
@@ -101,47 +129,15 @@
         /// Gets a tag from the provided name.
         /// </summary>
         /// <param name="eventTagName">The name of the tag.</param>
-        /// <returns>The constant for the corresponding tag name; otherwise the provided name.</returns>
+        /// <returns>The constant for the corresponding tag name, ignoring letter case and surrounding
+        /// whitespace; otherwise the provided name.</returns>
         public static string GetEventTag(string eventTagName)
         {
-            // Null falls through to the warning and returns null, which callers treat as an empty
-            // tag.
-            if (eventTagName != null)
+            string tag;
+            // Null falls through to the warning and returns null.
+            if (eventTagName != null && KnownTags.TryGetValue(eventTagName.Trim(), out tag))
             {
-                // Matching is exact and case-sensitive; "xml_encoded" is not recognized.
-                switch (eventTagName)
-                {
-                    case XSS:
-                        return XSS;
-                    case LIMITED_CHARS:
-                        return LIMITED_CHARS;
-                    case HTML_ENCODED:
-                        return HTML_ENCODED;
-                    case XML_ENCODED:
-                        return XML_ENCODED;
-                    case URL_ENCODED:
-                        return URL_ENCODED;
-                    case JAVASCRIPT_ENCODED:
-                        return JAVASCRIPT_ENCODED;
-                    case CUSTOM_ENCODED:
-                        return CUSTOM_ENCODED;
-                    case LDAP_DN_ENCODED:
-                        return LDAP_DN_ENCODED;
-                    case LDAP_FILTER_ENCODED:
-                        return LDAP_FILTER_ENCODED;
-                    case OUTPUT_STREAM:
-                        return OUTPUT_STREAM;
-                    case NO_CONTROL_CHARS:
-                        return NO_CONTROL_CHARS;
-                    case SQL_ENCODED:
-                        return SQL_ENCODED;
-                    case SAFE_REDIRECT:
-                        return SAFE_REDIRECT;
-                    case NO_NEWLINES:
-                        return NO_NEWLINES;
-                    case SOURCING:
-                        return SOURCING;
-                }
+                return tag;
             }
 
             // Unknown names are returned as given, not rejected, so callers must not assume the
